When someone adds an image in the tooltip editor under a key that the image list already holds, the new image is silently dropped and the tooltip gets the stored one. Nothing explains why a different picture appears. If the two images differ, the user should be told that the key is taken. They should be able to use the stored image, enter the image and key again, or add nothing, in which case the caller gets null as for a cancelled entry. Re-adding the same image object should stay silent, and stored images must never be overwritten.

GetNewImage looks up the key of the new entry with OwnerTip.Images.IndexOf, and when the index is zero or higher it returns OwnerTip.Images[index] straight away. The doc comment says the same: the stored entry is returned and the new one is discarded. The image in the new entry is never compared with the stored one. The method therefore treats "the same image again" and "another image under a key that is in use" as one case, and only the first of them is harmless.

Take a list that holds one entry with the key "logo" and image A. The user enters "logo" with image B. Under the present lines IndexOf gives 0, the method returns the entry with image A, and B is lost without a word. The caller receives a valid entry, so it has no way to notice the mix-up either. With the new lines the index is still 0, but A and B are different objects, so the user is asked. Yes returns the entry with A, No starts a fresh entry, and Cancel returns null.

I considered replacing the stored image with the new one, since that may be what some users mean. I decide against it because a key in this list is a shared name. Other markup in the same tooltip probably refers to "logo" already, and swapping the picture behind it would change content that the user is not looking at. Generating a free key such as "logo1" is no better, because the user chose the key and would then find another one in its place. Asking keeps the list intact and leaves the decision with the person who knows the answer.

For the No answer I call GetNewImage again instead of building a loop around the whole method. The second entry then goes through exactly the same rules: a cancelled entry gives null, an empty key or a missing image gives null, and a key that is taken again leads to the same question. Each nested call needs a deliberate answer from the user, so the recursion depth is no concern. A loop would force me to restructure the checks above the lookup for no gain in behaviour.

The comparison of the two images is by reference. If the stored entry and the new entry share one image object, there is nothing to decide, and the stored entry is returned without a question, as today. Two separately loaded copies of the same file are different objects, so they do trigger the question. I accept that, because comparing pixels would be slow and would still need a rule for formats and resolution. One needless question is a smaller fault than a silently wrong picture.

The question itself goes through IUIService when the context offers it. The context already doubles as the service provider for the change service, so asking it for the UI service fits how this class works, and the design environment can then show the message in its own way. When that service is missing, MessageBox.Show asks the same question with the same three buttons. Both paths return a DialogResult, so GetNewImage does not need to know which one was used. The text states what Yes, No and Cancel do, because those button captions alone would be ambiguous here.

For callers the return contract keeps its shape. OfficeTemplate and PlainHtmlTemplate both take an ImageEntry from GetNewImage, and null is already a possible result for a cancelled or incomplete entry. What is new is that null can also follow a key clash, when the user picks Cancel. Both templates probably handle null already because of the cancelled entry, but that is worth checking. Any answer other than Yes or No falls into the default branch and gives null too, so closing the question never adds or inserts anything.

The clash branch returns before any change notification is raised. Choosing the stored image therefore does not mark the tooltip as modified, which is right because the list has not changed. A No answer followed by a free key reaches the usual Add in the nested call, and the outer call only passes its result on, so the entry is added once.

A test can supply a context whose IUIService returns a fixed answer. With "logo" stored as image A and image B entered, it should pin that Yes returns the stored entry, that Cancel returns null, and that the list still holds only A in both cases. For No, a second entry with the key "banner" should be appended once and returned. Entering "logo" with the same image object A should return the stored entry without the service being asked at all.

@@ -1,6 +1,7 @@
 /*
  * Dialog behind the tooltip editor. It is bound to one C1SuperTooltip and its image list, and it
  * adds new images to that list, notifying the designer when a change service is available.
+ * If the key of a new image already belongs to another image, the user is asked what to do.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +16,14 @@
 {
 	internal class C1SuperTooltipWizard : TooltipBaseEditorForm
 	{
+        // Question shown when a new image has the key of a different stored image; {0} is the key.
+        private const string TakenKeyCaption = "Image Key";
+        private const string TakenKeyFormat =
+            "The image list already has a different image with the key \"{0}\".\n\n" +
+            "Yes - use the image that is already in the list.\n" +
+            "No - enter the image and its key again.\n" +
+            "Cancel - do not add an image.";
+
         /// <summary>
         /// Context is assigned first, before the owner, the image list and the form setup, so that
         /// it is already set when later steps need it.
@@ -32,8 +41,9 @@
 
         /// <summary>
         /// Returns null for a cancelled entry, or for one with an empty key or no image. If the key
-        /// already exists in OwnerTip.Images, that stored entry is returned and the new one is
-        /// discarded. Otherwise the entry is appended and returned.
+        /// already exists in OwnerTip.Images with the same image, the stored entry is returned. If
+        /// the stored image differs, the user chooses between the stored entry, a fresh entry and
+        /// no image (null). Otherwise the entry is appended and returned.
         /// </summary>
         public override ImageEntry GetNewImage()
         {
@@ -46,7 +56,22 @@
 
             int index = OwnerTip.Images.IndexOf(imgEntry.Key);
             if (index >= 0)
-                return OwnerTip.Images[index];
+            {
+                ImageEntry stored = OwnerTip.Images[index];
+                if (stored.Image == imgEntry.Image)
+                    return stored;
+
+                // The key already stands for another image, so the user has to decide.
+                switch (AskAboutTakenKey(imgEntry.Key))
+                {
+                    case DialogResult.Yes:
+                        return stored;
+                    case DialogResult.No:
+                        return GetNewImage();
+                    default:
+                        return null;
+                }
+            }
 
             // The context doubles as the service provider; without a change service the image is
             // added with no designer notification.
@@ -72,5 +97,22 @@
             return imgEntry;
         }
 
+        /// <summary>
+        /// Asks what to do with a new image whose key belongs to a different stored image. Yes
+        /// means the stored image, No a fresh entry, and any other answer means no image.
+        /// </summary>
+        private DialogResult AskAboutTakenKey(string key)
+        {
+            string text = string.Format(TakenKeyFormat, key);
+
+            // Prefer the designer's own UI service; a plain message box is the fallback.
+            IUIService uiService = (IUIService)this.Context.GetService(typeof(IUIService));
+            if (uiService != null)
+                return uiService.ShowMessage(text, TakenKeyCaption, MessageBoxButtons.YesNoCancel);
+
+            return MessageBox.Show(text, TakenKeyCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
 	}
 }
